UsbHidPort raises OnSpecifiedDeviceArrived and OnSpecifiedDeviceRemoved while it still holds its internal lock. A removal raised on the device's read thread therefore runs its subscriber's code with the lock held. If that code waits on the UI thread, and the UI thread is inside CheckDevicePresent after a WM_DEVICECHANGE message, the application hangs.

Both notifications should reach subscribers after the lock has been released. They must still arrive in the order the port opened and closed devices, and once per device. A subscriber should be able to wait on or call into the port without blocking it.

Today both state changes happen inside lock (m_oLock). CheckDevicePresent takes the lock, opens a device, subscribes to its events and then invokes OnSpecifiedDeviceArrived without leaving the lock. CloseSpecifiedDevice takes the same lock, clears SpecifiedDevice, disposes the old device and invokes OnSpecifiedDeviceRemoved, also still inside the lock. Every subscriber to these two events runs with m_oLock held by whichever thread raised the event.

That thread is not always the UI thread. SpecifiedDevice_OnDeviceRemoved is the handler for the device's own read failure, so it runs on the read thread. In the program, HIDService subscribes to OnSpecifiedDeviceRemoved and also calls CheckDevicePresent and MyParseMessages from its window-message handling. A removal handler that updates the UI probably marshals onto the UI thread, and a synchronous marshal waits for that thread.

Here is a concrete interleaving. The user unplugs the device. The read thread's read fails, so it enters CloseSpecifiedDevice, takes m_oLock and sets SpecifiedDevice to null. It then calls the subscriber, which waits for the UI thread. At the same moment the UI thread is handling WM_DEVICECHANGE with wParam 0x8004. MyParseMessages maps that to DBT_DEVICEREMOVECOMPLETE and raises OnDeviceRemoved, and the application probably answers by calling CheckDevicePresent, which blocks on m_oLock. Each thread now waits for the other, and neither returns. A slow but non-blocking subscriber does less harm, but it still holds up every other caller of CheckDevicePresent for as long as it runs.

The cause is the coupling of two things: deciding what happened and telling subscribers about it. The decision needs the lock. Checking SpecifiedDevice, swapping it and disposing the old device must stay atomic against the other thread, and CloseSpecifiedDevice's identity check depends on that atomicity. Telling subscribers does not need the lock at all. So the plan is to keep every decision under m_oLock but only record the resulting notification there, and raise it after the lock is released.

The obvious alternative is to move the two invocations below the lock blocks. That alone breaks ordering. The UI thread could open a device, release the lock and be preempted before raising OnSpecifiedDeviceArrived. The new device's read thread could then fail, close it and raise OnSpecifiedDeviceRemoved first, and subscribers would be told of a removal before the arrival it undoes. A second lock held only around raising would restore ordering, but it would bring back the same deadlock on a different lock. So I use a small queue of pending notifications guarded by m_oLock, plus a flag saying whether some thread is currently delivering from it.

When a decision is made under the lock, QueueEvent snapshots the event's current handler delegate and enqueues it. A null delegate, meaning no subscribers, is skipped, just as the present null checks skip the call. This is the usual copy-then-invoke pattern, so a subscriber that detaches at the last moment may still get the notification already decided for it. After its lock block, each entry point calls RaisePendingEvents. That method claims the flag under the lock, or returns at once if another caller holds it. It then repeatedly takes one handler from the queue under the lock and invokes it outside the lock. It clears the flag, still under the lock, at the moment it finds the queue empty. Because the emptiness check and the flag reset happen in the same critical section, a notification queued by another thread is never stranded. Either the deliverer sees it before clearing the flag, or the other thread's own RaisePendingEvents sees the flag already cleared and delivers it itself.

CloseSpecifiedDevice needs care, because CheckDevicePresent calls it while already inside its lock. If CloseSpecifiedDevice delivered notifications itself, that delivery would run under the outer lock through re-entrancy, which is the exact problem being fixed. So CloseSpecifiedDevice only queues. Its two callers deliver: CheckDevicePresent after its whole lock block, and SpecifiedDevice_OnDeviceRemoved right after CloseSpecifiedDevice returns. I extend the existing comment in CloseSpecifiedDevice to say this. I leave Dispose where it is, inside the lock. Its existing comment about suppressing a second removal from the read loop stays true, and the identity check still makes a late call for an older device do nothing.

Re-entrant subscribers now behave better. Suppose a removal subscriber calls CheckDevicePresent, and a fresh device is found at once. Today the arrival would be raised nested inside the removal handler. Now the inner CheckDevicePresent still opens the device under the lock and queues the arrival. Its RaisePendingEvents sees the flag set and returns, and the outer delivery loop raises the arrival only after the removal handler has finished. Subscribers see Removed, then Arrived, never interleaved. The one visible difference is that a CheckDevicePresent call can now return before its arrival has been delivered, because some other caller may be delivering it. The state in SpecifiedDevice is already final at that point, and a caller that reads SpecifiedDevice afterwards still sees the opened device.

A subscriber that throws has to be handled. An exception escapes from the handler invocation, and if the flag stayed set, no notification would ever be delivered again. A finally block is the wrong tool, because the normal path already clears the flag inside the lock. After that lock is released another thread may legitimately claim the flag, and a late finally would wrongly clear it. I use a catch that clears the flag under the lock and rethrows. The exception still reaches the raising thread as it does today, and anything still queued is delivered by the next caller of CheckDevicePresent or the next removal.

The new code needs Queue from System.Collections.Generic, so that namespace is imported. The header comment and the doc comments on the new fields state the new guarantee: events are decided under the lock and raised after it, in decision order. No public member changes. VendorId, ProductId, SpecifiedDevice, the five events, CheckDevicePresent and MyParseMessages keep their signatures. MyParseMessages and the OnDataRecieved forwarding are untouched, because neither takes the lock.

Take the interleaving above under the new lines. The read thread takes m_oLock, sets SpecifiedDevice to null, disposes the device, queues the removal and releases the lock. It then claims the flag and invokes the subscriber. While that subscriber waits on the UI thread, CheckDevicePresent on the UI thread takes m_oLock without blocking and sees SpecifiedDevice is null. It tries FindSpecifiedDevice for 0x1fc9 and 0x90, and since the device is gone it presumably finds nothing and queues nothing. Its RaisePendingEvents sees the flag set and returns, so the UI thread goes back to pumping messages. The read thread's marshalled call then completes, its loop finds the queue empty, and it clears the flag.

A test should cover three things. First, a removal subscriber that blocks until another thread has finished CheckDevicePresent must not hang. Second, a removal followed by an immediate re-arrival must reach subscribers in that order, including when the arrival is triggered from inside the removal handler. Third, each opened device must produce exactly one Arrived and one Removed, even when the list check and the read failure both try to close it. A throwing subscriber should leave the port able to deliver later notifications.

@@ -5,8 +5,12 @@
  * device list stops showing those IDs. The device's own read failure also closes it, through
  * CloseSpecifiedDevice. MyParseMessages only raises OnDeviceArrived or OnDeviceRemoved, so nothing
  * opens or closes until CheckDevicePresent runs.
+ * OnSpecifiedDeviceArrived and OnSpecifiedDeviceRemoved are decided under the lock but raised
+ * after it is released, one thread at a time and in the order decided, so a handler may wait on
+ * another thread that calls CheckDevicePresent without deadlocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UsbLibrary
@@ -28,6 +32,17 @@
         /// </summary>
         private readonly object m_oLock = new object();
 
+        /// <summary>
+        /// Arrival and removal notifications decided under m_oLock, waiting to be raised after
+        /// the lock is released, in the order they were decided.
+        /// </summary>
+        private readonly Queue<EventHandler> m_oPendingEvents = new Queue<EventHandler>();
+
+        /// <summary>
+        /// True while one thread is raising m_oPendingEvents; other threads only add to the queue.
+        /// </summary>
+        private bool m_bRaisingEvents;
+
         public int VendorId { get; set; }
         public int ProductId { get; set; }
         public SpecifiedDevice SpecifiedDevice { get; private set; }
@@ -56,10 +71,8 @@
                     {
                         SpecifiedDevice.DataRecieved += SpecifiedDevice_DataRecieved;
                         SpecifiedDevice.OnDeviceRemoved += SpecifiedDevice_OnDeviceRemoved;
-                        if (OnSpecifiedDeviceArrived != null)
-                        {
-                            OnSpecifiedDeviceArrived(this, EventArgs.Empty);
-                        }
+                        // Raised by RaisePendingEvents once the lock is released.
+                        QueueEvent(OnSpecifiedDeviceArrived);
                     }
                 }
                 else if (!HIDDevice.Devices.GetHidDevices(VendorId, ProductId, null, null).Any())
@@ -67,12 +80,15 @@
                     CloseSpecifiedDevice(SpecifiedDevice);
                 }
             }
+            RaisePendingEvents();
         }
 
         private void CloseSpecifiedDevice(SpecifiedDevice oDevice)
         {
             // CheckDevicePresent calls this while already holding m_oLock; C# locks are
-            // re-entrant, so the thread does not block on itself.
+            // re-entrant, so the thread does not block on itself. Because the lock may still be
+            // held on return, this only queues the removal; the caller raises it with
+            // RaisePendingEvents after releasing the lock.
             lock (m_oLock)
             {
                 // Both the list check and the read failure can close one device. The second call
@@ -86,16 +102,68 @@
                 // Dispose marks the device disposed, so when its read loop then fails on the
                 // closed stream it raises no second removal.
                 oDevice.Dispose();
-                if (OnSpecifiedDeviceRemoved != null)
-                {
-                    OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
-                }
+                QueueEvent(OnSpecifiedDeviceRemoved);
             }
         }
 
         private void SpecifiedDevice_OnDeviceRemoved(object sender, EventArgs e)
         {
             CloseSpecifiedDevice((SpecifiedDevice)sender);
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Queues a snapshot of an event's handlers. Call only while holding m_oLock.
+        /// </summary>
+        private void QueueEvent(EventHandler oHandler)
+        {
+            if (oHandler != null)
+            {
+                m_oPendingEvents.Enqueue(oHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raises queued notifications outside m_oLock, one thread at a time and in queue order.
+        /// If another thread, or a handler further up this thread's stack, is already raising,
+        /// this returns at once and that caller raises what was queued.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (m_oLock)
+            {
+                if (m_bRaisingEvents)
+                {
+                    return;
+                }
+                m_bRaisingEvents = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    EventHandler oHandler;
+                    lock (m_oLock)
+                    {
+                        if (m_oPendingEvents.Count == 0)
+                        {
+                            m_bRaisingEvents = false;
+                            return;
+                        }
+                        oHandler = m_oPendingEvents.Dequeue();
+                    }
+                    oHandler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // A throwing handler leaves the rest queued for the next caller.
+                lock (m_oLock)
+                {
+                    m_bRaisingEvents = false;
+                }
+                throw;
+            }
         }
 
         private void SpecifiedDevice_DataRecieved(object sender, DataRecievedEventArgs args)
